When a poison message cannot be put to a queue, the queue that was opened for the put stays open. The same happens when reading a destination's backout attributes fails after the queue was opened. A service that keeps meeting such failures on one connection builds up open handles. Every queue opened here should be closed on failure as well as on success. Callers should still get the failure that came first, including when the dead-letter queue name cannot be read and the close that follows fails too; today the close error hides it.

The starting point is Put. It opens the destination and holds the handle in hobj1, and its only close is the block introduced by "now close the destination", which sits after the whole put section. Both rethrows in that section, throw e2 after a failed retry and throw e1 in the else branch, leave the method before reaching that close. So a successful put releases the handle, while a failed put leaves it open for as long as the connection lives.

That is the wrong way round for this class. Its job is to deal with messages that have already gone wrong, so a failing put is an ordinary event here. The connection manager sends poison messages through it for both the receive destination and the request destination, so the same connection can probably meet this many times. Queue managers limit how many handles one connection may hold, and once that limit is reached, unrelated opens start to fail with an error that points nowhere near the cause.

DestinationAttrs has the same gap. Its broad catch traces the exception and throws it again, and the close guarded by isQueue && hObj != null comes only after that catch. If anything inside the guarded section throws while hObj is open, the constructor ends without an object and nobody else holds the handle. The connection manager also builds this class directly, so the leak is not confined to the poison path.

QmAttrs is different. Its finally block does close the handle every time, so nothing leaks. Its weakness is that the close sits in finally and can throw: a CLOSE_ERROR_WCFCH0308 exception raised there replaces whatever was already on its way out. Someone diagnosing the failure then reads about a close that failed and never learns why the dead-letter queue name could not be read. I want one rule for all three places, so this one belongs in the same piece of work.

The rule is that after a failure the handle is closed, and the first exception is the one that escapes. I put it in a small private static method, CloseAfterFailure, which takes the connection resource and the handle, calls MQClose with options 0 as the existing closes do, and traces and drops anything the close throws. Static matters because the two nested attribute classes have no WmqPoisonMsg instance to call through, yet they can reach a private static member of the class that encloses them.

The obvious alternative is to copy the finally that QmAttrs uses. I decide against it because that is exactly the shape that lets a close error mask the real one, and because a close failure after a successful operation should still be reported. Success and failure need different treatment, and a plain finally cannot tell them apart without an extra flag. Wrapping the whole put section in another try would also work, but it would reindent a long block for very little gain.

In Put, I close before each of the two rethrows. The retry uses the same hobj1 as the first attempt, so the handle must stay open until the retry has finished, which is why the close cannot simply go at the top of the first catch. Closing at the points where the method is really about to leave keeps the retry intact, and a put that returns normally still goes through the ordinary close below.

Exceptions other than MQException need care as well. Today they pass straight through Put with the handle open. I widen the retry's catch to Exception, and after the MQException handler I add a second handler that closes and rethrows. Both use a bare throw, so the exception keeps its type and its stack. The sibling handler does not see exceptions thrown from inside the MQException handler, so no path closes the handle twice.

DestinationAttrs needs only one close in its broad catch, but there is a trap. In one branch the constructor closes hObj itself, and if that close fails it throws while hObj still refers to the same handle. The broad catch would then try to close it again. I set hObj to null just before that throw, after the error has been created from it, so a failed close is not repeated. That matches Put, where a failed ordinary close is also not retried.

The null check in the new method covers the remaining cases. A destination that is not a queue has probably never been opened, so hObj is null and there is nothing to release. It also covers a handle that has been given up after a failed close. Keeping that test in one place means the catch in DestinationAttrs does not have to repeat the isQueue condition, and the success path below it stays as it is, apart from a comment that now says it is the success path.

Take a put to a full queue, which fails with reason 2053. I expect it to land in the else branch, since a full queue has nothing to do with message context. Under the present lines, throw e1 leaves with reason 2053 and hobj1 open; three such messages leave three handles behind. Under the new lines hobj1 is closed first and the caller receives the same exception with the same reason 2053, so three messages leave none.

For QmAttrs, suppose the inquiry fails with reason 2009, connection broken, and the close fails with 2009 too. At present the finally block throws the WCFCH0308 close error, and the inquiry failure is lost. With the new lines the close failure goes to the trace only, and the exception caught at that point is thrown. If the inquiry works and only the close fails, the caller gets the WCFCH0308 error exactly as it does now.

That double failure is the one difference a caller can notice in an exception. Elsewhere the exceptions keep their identity and only the leftover handle goes away. There is one extra close call to the queue manager on each failing path that leaves a handle open today, which is cheap next to the failure itself. If the connection is already gone that close will probably fail as well, and for that reason the method catches Exception and not just MQException.

A test should count opens and closes against a stand-in for the MQ calls. It should cover a put that fails with no retry, a retry that fails, a retry that succeeds, and a put that throws something other than MQException, with exactly one close in each case. For DestinationAttrs it should fail the inquiry once the queue is open, and separately fail the constructor's own early close, checking that it is attempted once. For QmAttrs it should fail both calls and check that the inquiry error comes out.

@@ -152,7 +152,42 @@
   }
 
 
-  /// <summary> Put a Message - can throw an MQException </summary>
+  /// <summary>
+  /// Closes an object left open by a call that failed. Any failure of the close itself is traced
+  /// and dropped, so the exception already being handled is the one that reaches the caller.
+  /// </summary>
+  /// <param name="mqConnRsrc"></param>
+  /// <param name="hobj"></param>
+  private static void CloseAfterFailure(MQConnectionResource mqConnRsrc, Hobj hobj)
+  {
+    if (trace_.EntryEnabled) trace_.Entry("CloseAfterFailure(MQConnectionResource,Hobj)", mqConnRsrc, hobj);
+
+    // A null handle means that nothing was opened, or that a close has already been tried.
+    if (hobj == null)
+    {
+      if (trace_.EntryEnabled) trace_.Exit("CloseAfterFailure(MQConnectionResource,Hobj)", 1);
+      return;
+    }
+
+    try
+    {
+      mqConnRsrc.WcfNmqi.MQClose(hobj, 0);
+    }
+    catch (Exception e)
+    {
+      // The earlier failure matters more than this one, so this one is only traced.
+      if (trace_.EntryEnabled) trace_.catchBlock("CloseAfterFailure(MQConnectionResource,Hobj)", e);
+      if (trace_.DebugEnabled) trace_.Debug("Exception while closing after an earlier failure");
+    }
+
+    if (trace_.EntryEnabled) trace_.Exit("CloseAfterFailure(MQConnectionResource,Hobj)", 2);
+  }
+
+
+  /// <summary>
+  /// Put a Message - can throw an MQException. The destination is closed whether or not the put
+  /// succeeds.
+  /// </summary>
   private void Put(MQMessage msg, String destname, String qmname, bool newMsgId)
   {
     if (trace_.EntryEnabled) trace_.Entry("Put(MQMessage,String,String,bool)", msg, destname, qmname, newMsgId);
@@ -231,19 +266,31 @@
           {
             mqConnRsrc.WcfNmqi.PutMessage(hobj1, msg, pmo);
           }
-          catch (MQException e2)
+          catch (Exception e2)
           {
             if (trace_.EntryEnabled) trace_.catchBlock("Put(MQMessage,String,String,bool)", e2, 3);
+            // There is no further attempt, so the destination is released before leaving.
+            CloseAfterFailure(mqConnRsrc, hobj1);
             if (trace_.EntryEnabled) trace_.throwBlock("Put(MQMessage,String,String,bool)", e2, 2);
-            throw e2;
+            throw;
           }
         }
         else
         {
+          // This reason is not retried, so the destination is released before leaving.
+          CloseAfterFailure(mqConnRsrc, hobj1);
           if (trace_.EntryEnabled) trace_.throwBlock("Put(MQMessage,String,String,bool)", e1, 2);
           throw e1;
         }
       }
+    }
+    catch (Exception e1)
+    {
+      if (trace_.EntryEnabled) trace_.catchBlock("Put(MQMessage,String,String,bool)", e1, 5);
+      // Anything other than an MQException is never retried, but the destination is still open.
+      CloseAfterFailure(mqConnRsrc, hobj1);
+      if (trace_.EntryEnabled) trace_.throwBlock("Put(MQMessage,String,String,bool)", e1, 4);
+      throw;
     }
 
     // now close the destination
@@ -701,6 +748,8 @@
                       if (trace_.DebugEnabled) trace_.Debug("Exception while Issuing MQClose");
                       WcfMQExceptionHelper.Create(typeof(System.ServiceModel.CommunicationException), "CLOSE_ERROR_WCFCH0308", new object[] { hObj, selectors1, intAttrs, charAttrs }, this, e, null);
                       if (trace_.EntryEnabled) trace_.throwBlock("<init>DestinationAttrs(MQConnectionResource,String,String,Boolean,int)", e, 3);
+                      // The close has been tried, so the outer catch must not try it again.
+                      hObj = null;
                       throw e;
                     }
 
@@ -772,11 +821,15 @@
                 catch (Exception e)
                 {
                   if (trace_.EntryEnabled) trace_.catchBlock("<init>DestinationAttrs(MQConnectionResource,String,String,Boolean,int)", e, 6);
+                  // No object is created from here, so nobody else could close the handle later.
+                  // hObj is null for a topic and after a failed close or reopen.
+                  CloseAfterFailure(mqConnRsrc, hObj);
                   if (trace_.EntryEnabled) trace_.throwBlock("<init>DestinationAttrs(MQConnectionResource,String,String,Boolean,int)", e, 6);
                   throw e;
                 }
 
-                // The handle is closed only when this constructor opened one.
+                // This is the success path; the catch above closes the handle after a failure. The
+                // handle is closed only when this constructor opened one.
                 if (isQueue && hObj != null)
                 {
                   try
@@ -894,24 +947,25 @@
               catch (Exception e)
               {
                 if (trace_.EntryEnabled) trace_.catchBlock("<init>QmAttrs(MQConnectionResource)", e, 3);
+                // The queue manager object is still open. A failure to close it is only traced, so
+                // the caller sees why the name could not be read.
+                CloseAfterFailure(mqConnRsrc, hObj);
                 if (trace_.EntryEnabled) trace_.throwBlock("<init>QmAttrs(MQConnectionResource)", e, 3);
                 throw e;
               }
-              finally
+
+              // The name has been read, so a close failure here is the first failure and is
+              // reported to the caller.
+              try
               {
-                // The close runs whether or not the inquiry succeeded. A close failure thrown from
-                // this finally block replaces any exception already in flight.
-                try
-                {
-                  mqConnRsrc.WcfNmqi.MQClose(hObj, 0);
-                }
-                catch (MQException e)
-                {
-                  if (trace_.EntryEnabled) trace_.catchBlock("<init>QmAttrs(MQConnectionResource)", e, 4);
-                  Exception ce = WcfMQExceptionHelper.Create(typeof(System.ServiceModel.CommunicationException), "CLOSE_ERROR_WCFCH0308", new object[] { hObj }, this, e, null);
-                  if (trace_.EntryEnabled) trace_.throwBlock("<init>QmAttrs(MQConnectionResource)", ce, 4);
-                  throw ce;
-                }
+                mqConnRsrc.WcfNmqi.MQClose(hObj, 0);
+              }
+              catch (MQException e)
+              {
+                if (trace_.EntryEnabled) trace_.catchBlock("<init>QmAttrs(MQConnectionResource)", e, 4);
+                Exception ce = WcfMQExceptionHelper.Create(typeof(System.ServiceModel.CommunicationException), "CLOSE_ERROR_WCFCH0308", new object[] { hObj }, this, e, null);
+                if (trace_.EntryEnabled) trace_.throwBlock("<init>QmAttrs(MQConnectionResource)", ce, 4);
+                throw ce;
               }
             }
 
